The visual ground-contact correction measures the road with a single downward ray under the player root. Slide contact, however, anchors on whichever bone is lowest, and in a slide the feet or hands sit well ahead of or behind the root. On ramps, step edges and uneven road pieces the ground under that bone is at a different height, so the character sinks into the slope or floats above it. Ground height should be measured under the point that actually touches the road, for both the slide pose and the standing foot, with a sensible fallback when that spot has no road.

Today `FindGround` casts one ray straight down from 2.2 m above `player.transform.position`, keeps the highest Ground-tagged hit that is not more than 1 cm above the ray start, and returns it as the floor. `LateUpdate` then compares that floor with a contact height. In a slide the contact comes from `LowestSlidePose`, the lowest of feet, toes, hands, lower legs and hips, which may then be lowered by nearby skinned-mesh bounds. Standing, it is the lower foot minus 0.025. The error between the two drives the vertical visual offset.

The mismatch is horizontal. The contact height belongs to a bone that can be far from the root in a slide, with stretched legs ahead and hands behind, but the floor is always sampled under the root. On flat road this makes no difference. On a slope it does. Take a ramp rising 0.2 m per metre forward, with the root over ground at y=0 and the lowest bone a foot 0.9 m ahead at y=0.19. The present code gets floor=0, target=0.015 and error=-0.175, so it pulls the model down 0.175 m. The foot ends at 0.015 while the road under it is at 0.18, which puts it 0.165 m inside the ramp. Step edges and the ends of road pieces go wrong the same way, only with a sharper jump.

The remedy is to sample the ground under the contact point itself. `LowestSlidePose` already walks the bones and knows which one wins. It only has to report that bone's world position alongside the height. With that position, the ray start moves horizontally to the contact's x and z and keeps the root's height plus 2.2 m, so the existing 7 m reach and the 1 cm "above the start" rule mean the same thing as before. In the ramp example the ray under the foot hits 0.18, giving target=0.195 and error=0.005. The correction becomes a nudge of 5 mm instead of 175 mm, and the foot rests on the ramp.

For the mesh-bounds refinement I keep the bone's horizontal position. The bounds are axis-aligned boxes, so their centre says nothing about where the lowest vertex is. They only count when their bottom lies within 0.35 m below to 0.15 m above the lowest bone, so the winning bone's x and z are a fair stand-in for where the body meets the road. The comment there should say this, so nobody later swaps in `b.center`.

Standing uses the same idea. The contact becomes the lower of the two foot positions, and `lowest` is taken from its y minus the same 0.025 as before, so the standing target math does not change on flat ground. Ties go to the left foot. That only matters when both feet are exactly level, and then either x/z serves.

I split the ray logic into three small pieces. One computes the ray start from a contact, one performs the cast and hit filtering that today sit inline in `FindGround`, and `FindGround` itself now takes the contact. Raycasting twice from inline code would duplicate the tag and height filtering, and that filtering should live in exactly one place. The shared `rayHits` buffer is safe to reuse because the casts run one after the other.

The fallback matters at road edges. When a slide stretches a hand past the end of a road piece, the contact ray may hit nothing Ground-tagged. Treating that as "no ground" would freeze the correction for a frame, or reuse a stale cached floor. Instead, if the contact ray misses and its start really differs from the root start, the root ray is cast exactly as before. Only when both miss does the existing 0.40 s grace with `previousGroundY` apply, followed by the one-time warning. The cached value now comes from whichever probe hit last, which I think is fine since the grace window is short.

The horizontal offset needs a cap. A glitched or badly retargeted pose could put the lowest bone metres away and sample ground on another lane or an obstacle top. A new `maxProbeOffset`, defaulting to 1.2 m, clamps the flat offset. At 1.5 m ahead the probe lands at 1.2 m along the same direction. At 0 it collapses to the root ray. A `sampleUnderContact` toggle, on by default, brings back the old root-only sampling exactly when a character's rig makes the new behaviour look worse. Both are inspector fields under their own header, next to the other per-character tuning.

Because `FindGround` needs the contact first, `LateUpdate` has to work out `lowest` and the contact before it calls `FindGround`. That reordering changes one side effect. While running and not recovering from a slide, the standing branch returns early, and today it does so only after `FindGround` has refreshed `lastGroundAt`. Now no ray is cast in that state, which saves a raycast on every ordinary running frame, but the 0.40 s grace is stale when a slide starts. In practice the first slide frame casts fresh rays, with the root fallback, so the grace is only missed if both rays miss on that exact frame. The same holds when `LowestSlidePose` fails: it now returns before any cast. I accept both. The diagnostic slide-contact log still receives `floor`, `lowest` and `error` with the same format.

The clamp against `maxVisualYOffset`, the `MoveTowards` speeds and the `wasSliding` bookkeeping are untouched. A floor measured under the contact can differ from the root floor by a few tenths of a metre on steep pieces, but the final offset is still bounded by the same clamp, so a wrong hit cannot fling the model far.

A test should pin down a few cases. On flat Ground-tagged road the result must match the old behaviour for both slide and stand. On a ramp the slide contact must settle within `slideGroundOffset` of the surface under the lowest bone. With the contact hanging past a road end, the root fallback must be used rather than the grace cache. A contact 2 m away must be probed at `maxProbeOffset`. Turning `sampleUnderContact` off must reproduce the root-only floor exactly.

@@ -15,6 +15,11 @@
  [Range(.3f,4f)] public float maxVisualYOffset=2.6f;
  [Range(2f,50f)] public float slideCorrectionSpeed=34f;
  [Range(2f,40f)] public float standCorrectionSpeed=18f;
+ [Header("Ground sampling under the contact point")]
+ // When on, the ground ray is cast under the lowest contact (slide bone or lower foot) instead of
+ // under the player root, so slopes and step edges are measured where the body actually touches.
+ public bool sampleUnderContact=true;
+ [Range(0f,2f)] public float maxProbeOffset=1.2f;
  public bool diagnostics;
 
  PlayerController player; GameManager game; Animator animator;
@@ -36,38 +41,54 @@
   if(!animator||!animator.isInitialized||animator.avatar==null||!animator.avatar.isValid||!animator.avatar.isHuman)return false;
   result=animator.GetBoneTransform(bone);return result!=null;
  }
- bool FindGround(out float y)
+ Vector3 ProbeStart(Vector3 contact)
  {
-  y=0f;if(!player)return false;
-  Vector3 start=player.transform.position+Vector3.up*2.2f;
+  Vector3 root=player.transform.position;
+  Vector3 flat=sampleUnderContact?new Vector3(contact.x-root.x,0f,contact.z-root.z):Vector3.zero;
+  // The horizontal offset is capped so a stretched or glitched pose cannot probe another lane.
+  if(flat.magnitude>maxProbeOffset)flat=flat.normalized*maxProbeOffset;
+  return root+flat+Vector3.up*2.2f;
+ }
+ bool CastGround(Vector3 start,out float y)
+ {
+  y=float.NegativeInfinity;
   int count=Physics.RaycastNonAlloc(start,Vector3.down,rayHits,7f,~0,QueryTriggerInteraction.Ignore);
-  float best=float.NegativeInfinity;
   for(int i=0;i<count;i++)
   {
    Collider col=rayHits[i].collider;if(!col||!col.CompareTag("Ground"))continue;
    // Hits more than 1 cm above the ray start are ignored.
-   float point=rayHits[i].point.y;if(point>start.y+.01f)continue;if(point>best)best=point;
+   float point=rayHits[i].point.y;if(point>start.y+.01f)continue;if(point>y)y=point;
   }
-  if(best>float.NegativeInfinity){previousGroundY=best;lastGroundAt=Time.time;y=best;return true;}
+  return y>float.NegativeInfinity;
+ }
+ bool FindGround(Vector3 contact,out float y)
+ {
+  y=0f;if(!player)return false;
+  Vector3 root=player.transform.position+Vector3.up*2.2f,start=ProbeStart(contact);
+  float best;bool hit=CastGround(start,out best);
+  // A contact probe that misses (for example past a road edge) falls back to the ray under the root.
+  if(!hit&&(start-root).sqrMagnitude>.0001f)hit=CastGround(root,out best);
+  if(hit){previousGroundY=best;lastGroundAt=Time.time;y=best;return true;}
   // A missed ray reuses the last ground for up to 0.40 s.
   if(Time.time-lastGroundAt<=.40f){y=previousGroundY;return true;}
   // Warns only once per enable.
   if(!warnedGround&&diagnostics){warnedGround=true;Debug.LogWarning("[KA0954] Ground-tagged road not found. Visual contact correction paused.",this);}
   return false;
  }
- bool LowestSlidePose(out float minimum)
+ bool LowestSlidePose(out float minimum,out Vector3 contact)
  {
-  minimum=float.PositiveInfinity;
+  minimum=float.PositiveInfinity;contact=player?player.transform.position:transform.position;
   HumanBodyBones[] bones={HumanBodyBones.LeftFoot,HumanBodyBones.RightFoot,HumanBodyBones.LeftToes,HumanBodyBones.RightToes,
    HumanBodyBones.LeftHand,HumanBodyBones.RightHand,HumanBodyBones.LeftLowerLeg,HumanBodyBones.RightLowerLeg,HumanBodyBones.Hips};
-  // The lowest of these bones anchors the slide pose.
-  for(int i=0;i<bones.Length;i++){Transform t;if(Bone(bones[i],out t)&&t!=null)minimum=Mathf.Min(minimum,t.position.y);}
+  // The lowest of these bones anchors the slide pose; its horizontal position is where ground is sampled.
+  for(int i=0;i<bones.Length;i++){Transform t;if(Bone(bones[i],out t)&&t!=null&&t.position.y<minimum){minimum=t.position.y;contact=t.position;}}
   if(minimum<float.PositiveInfinity&&skins!=null)for(int k=0;k<skins.Length;k++)
   {
    SkinnedMeshRenderer s=skins[k];if(!s||!s.enabled||!s.gameObject.activeInHierarchy)continue;
    Bounds b=s.bounds;if(b.size.y<=.02f||b.size.y>=8f)continue;
    // Mesh bounds count only if their bottom lies from 0.35 m below to 0.15 m above the lowest
-   // bone, so meshes far from the skeleton cannot drive contact.
+   // bone, so meshes far from the skeleton cannot drive contact. They may lower the contact height
+   // but the bone's horizontal position stays the probe, since bounds say nothing about where it lies.
    if(b.min.y<minimum-.35f||b.min.y>minimum+.15f)continue;
    minimum=Mathf.Min(minimum,b.min.y);
   }
@@ -101,10 +122,16 @@
    }
   }
   if(!calibrated)return; if(game.IsRunning&&!sliding&&!grounded){wasSliding=false;return;}
-  float floor;if(!FindGround(out floor))return;
-  float lowest;
-  if(sliding){if(!LowestSlidePose(out lowest))return;}
-  else{if(game.IsRunning&&!wasSliding)return;lowest=Mathf.Min(left.position.y,right.position.y)-.025f;}
+  float lowest;Vector3 contact;
+  if(sliding){if(!LowestSlidePose(out lowest,out contact))return;}
+  else
+  {
+   if(game.IsRunning&&!wasSliding)return;
+   // Standing contact is the lower foot; ground is sampled beneath that foot.
+   contact=left.position.y<=right.position.y?left.position:right.position;
+   lowest=contact.y-.025f;
+  }
+  float floor;if(!FindGround(contact,out floor))return;
   float target=floor+(sliding?slideGroundOffset:.015f),error=target-lowest;
   // InverseTransformVector maps the world error into parent space, including the parent's rotation
   // and scale.
